Coin settings, rewarded-ad amounts and hero damage multipliers accept any number. A negative price, a rewarded ad that pays nothing or a NaN multiplier is carried into the game just like a sensible value. Code that loads a configuration should be able to ask coin settings, lottery prices, reward amounts and multipliers which of their values make no sense, and get back where each one sits, what it is and what was expected. It should also be able to replace only the bad values with those of a known good configuration. Everything that works today must keep giving the same results.

The configuration values are thin carriers. `HeroDamageMultiplier` and `FreeCoinsForRewardedAd` each expose `value`, which returns the stored number as it is, and `CoinsSettings` and its nested `Lottery` hold their prices in plain public int fields. Nothing in those declarations says which numbers are acceptable, so a typing slip in the Unity inspector or in a remote setting travels on unnoticed until it shows up as odd behaviour in play.

The consumers make this matter. The enemy code computes `damage * damageMultiplier.value/ resistance`, so with a damage of 10, a resistance of 2 and a multiplier of -1.5 it calls `hit` with -7.5, which probably heals the enemy. The remote configuration code wraps the parsed `free_coins_amount` in a `FreeCoinsForRewardedAd` and otherwise takes the existing setting. A text of -50 parses perfectly well, so the existing setting is not chosen and the shop dialog shows -50 as the reward.

My first thought is to throw from the constructors, but I reject it. Unity's serializer fills the fields without going through those constructors, so inspector data would escape the check anyway. A struct also always has an all-zero default that no constructor can prevent. Worse, a bad remote number that is merely awkward today would become an exception during loading. Existing callers are entitled to the behaviour they have now, so construction stays permissive and the check becomes something a loader asks for.

The next question is what an answer looks like. A plain bool for the whole of `CoinsSettings` would not tell anyone which of its numbers to fix. Bare strings would be readable but awkward to inspect in code. I settle on a small value, `ConfigProblem`, with three parts: the path to the value, its actual content as text, and what was expected. Its `ToString` gives one sentence, so a loader can log it directly, while a test or an editor tool can look at the parts.

`ConfigProblem` follows the same pattern as the other structs, with a typed `Equals`, a hash that folds the parts by 397, and the two operators. That is useful in practice, because a test can compare a whole expected problem with the one it receives. It is not marked `Serializable`, since it describes a finding and is not itself configuration, and the opening comment has to say so because it otherwise describes serializable structs only.

The rules belong on the types that own the numbers. For the multiplier, `isValid` is `_value > 0 && !float.IsPositiveInfinity(_value)`. The first comparison is false for zero, for every negative number, for negative infinity and also for NaN, so only positive infinity needs its own test. Zero is refused on purpose: it is what an unset field holds, and it makes every hit worth nothing. Very small or very large finite multipliers are accepted, because choosing the balance of the game is not this check's business.

For the rewarded-ad amount the rule is one coin or more, since an ad that promises a reward and pays zero is a mistake. Prices are different: zero can sensibly mean free, so only a negative price is refused. That rule applies to `worldCoinPrice`, `boxPrice` and `additionalCarPrice` alike, so it stands once in `CoinsSettings` as `isPrice`, and `Lottery` uses it from there because a nested type can reach the private members of the type around it.

Each checked type gets `findProblems`, which takes the path under which the caller knows the value. `CoinsSettings` extends that path for its parts, so the report names something a person can locate. `ConfigProblem.join` puts a dot between parent and field, and leaves the dot out when the parent is null or empty. A caller who has no useful root name therefore gets `worldCoinPrice` and not a name with a stray dot in front.

Take coin settings whose lottery is `new CoinsSettings.Lottery(-100, 20)`, with a world coin price of 5000 and a reward of 0. Under the present lines these are simply stored, and reading `boxPrice` gives -100. Under the new lines `findProblems("coins")` yields two problems, whose texts are "coins.lottery.boxPrice is -100, expected 0 or more" and "coins.coinsToGiveForWatchedRewardedAd is 0, expected 1 or more". The price of 20 and the price of 5000 are not mentioned.

Finding a problem is half the need, because a running game still has to continue with something. `repairedWith` takes a fallback of the same type and replaces only the values that break a rule. For the lottery above and a fallback of 500 and 1000, the result is 500 for `boxPrice` and still 20 for `additionalCarPrice`. Replacing the whole struct would be simpler, but it would throw away good remote numbers because of one bad neighbour. The fallback itself is trusted and not checked, which the comments state, since there is nothing further to fall back to.

The array of screens needs some care. Its comment says it may be null and is shared by reference between copies. It has no numeric rule, so I report nothing about it, and `repairedWith` hands the same array on. That way settings in which every number is acceptable come back with every field as it was, including the array reference, and a loader can always call `repairedWith` without disturbing a later comparison. Copying the array would give no benefit here and could make two otherwise identical settings differ.

`LevelCfg` is the one place I leave without a check of its own. Its multiplier sits inside `UnityOptionHeroDamageMultiplier`, and I do not want to tie the rule to how that option is opened. Code that reads a multiplier out of it gets a `HeroDamageMultiplier`, which can be asked directly, and a comment on `heroDamageMultiplierOpt` says so. The code that builds a `LevelCfg` from a parsed multiplier is probably the better spot for the check anyway.

Two details of the reports deserve attention. Numbers are written with the invariant culture, so a multiplier of -1.5 reads the same on a device whose language uses a decimal comma. `findProblems` is an iterator, so it does its work while being enumerated. Since an iterator on a struct works on a copy of that struct, changing the public fields after the call does not alter the report. Problems come in field order, which keeps the output steady.

A test should pin down the borders: prices of 0 and -1, rewards of 1 and 0, and multipliers of 0, NaN, positive infinity and a small positive number. It should compare the two texts above, try an empty path, and confirm that repairing sound settings gives an equal value while a single bad price changes that price alone. No constructor, field, accessor or operator changes, so the existing callers compile and get what they get today. The loader still has to call the check, and that wiring belongs with the code that reads the remote settings.

@@ -5,8 +5,14 @@
  * fields with value equality, a hash code and == and != operators that all go through the typed
  * Equals, so the three always agree. Hash codes fold fields in declaration order by multiplying by
  * 397 and XOR-ing, inside unchecked so overflow wraps instead of throwing.
+ *
+ * Construction accepts any number, because Unity fills the fields without calling constructors.
+ * Loaders ask for broken rules with findProblems and swap bad values with repairedWith. The
+ * findings are ConfigProblem values, which share the equality pattern but are not serializable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Assets.Code.Screens.enums;
 using com.beltelor.LORVARELLib.unity_serialization;
@@ -15,6 +21,63 @@
 
 
 namespace Assets.Code.Configuration {
+    /// <summary>
+    /// One rule broken by a configuration value: where the value sits, what it is and what was
+    /// expected. It only describes the finding; the caller decides whether to log it, repair the
+    /// value or stop.
+    /// </summary>
+    public struct ConfigProblem : IEquatable<ConfigProblem> {
+        public readonly string path;
+        public readonly string actual;
+        public readonly string expected;
+
+        public ConfigProblem(string path, string actual, string expected) {
+            this.path = path;
+            this.actual = actual;
+            this.expected = expected;
+        }
+
+        /// <summary>
+        /// Appends a field name to the path of the value that holds it. Without a parent path the
+        /// field name stands alone, with no leading dot.
+        /// </summary>
+        public static string join(string parent, string field) =>
+            string.IsNullOrEmpty(parent) ? field : $"{parent}.{field}";
+
+        public override string ToString() => $"{path} is {actual}, expected {expected}";
+
+        public override int GetHashCode() {
+            unchecked {
+                var hashCode = 0;
+                hashCode = (hashCode * 397) ^ (path == null ? 0 : path.GetHashCode());
+                hashCode = (hashCode * 397) ^ (actual == null ? 0 : actual.GetHashCode());
+                hashCode = (hashCode * 397) ^ (expected == null ? 0 : expected.GetHashCode());
+                return hashCode;
+            }
+        }
+
+        public bool Equals(
+            ConfigProblem other
+        ) =>
+            path == other.path && actual == other.actual && expected == other.expected
+        ;
+
+        public override bool Equals(object obj) {
+            if (ReferenceEquals(null, obj)) return false;
+            return obj is ConfigProblem && Equals((ConfigProblem) obj);
+        }
+
+        public static bool operator == (
+            ConfigProblem left,
+            ConfigProblem right
+        ) => left.Equals(right);
+
+        public static bool operator != (
+            ConfigProblem left,
+            ConfigProblem right
+        ) => !left.Equals(right);
+    }
+
     /// <summary>
     /// Wraps one float so a damage multiplier can't be mixed up with other floats; the private
     /// field is still set by Unity's serializer through SerializeField, while code only reads it
@@ -68,6 +131,29 @@
         ) => !left.Equals(right);
         
         public float value => _value;
+
+        /// <summary>
+        /// True for a finite multiplier above zero. Zero is what an unset field holds and would
+        /// make every hit worth nothing, so it is refused; NaN fails the first comparison.
+        /// </summary>
+        public bool isValid => _value > 0 && !float.IsPositiveInfinity(_value);
+
+        /// <summary>
+        /// Yields the broken rule, if any, reported under the given path.
+        /// </summary>
+        public IEnumerable<ConfigProblem> findProblems(string path) {
+            if (!isValid) {
+                yield return new ConfigProblem(
+                    path, _value.ToString(CultureInfo.InvariantCulture), "a finite number above 0"
+                );
+            }
+        }
+
+        /// <summary>
+        /// This multiplier if it is valid, otherwise the fallback, which is not checked itself.
+        /// </summary>
+        public HeroDamageMultiplier repairedWith(HeroDamageMultiplier fallback) =>
+            isValid ? this : fallback;
         
     }
     
@@ -118,6 +204,28 @@
         ) => !left.Equals(right);
         
         public int value => _value;
+
+        /// <summary>
+        /// True for one coin or more: an ad that promises a reward has to pay something.
+        /// </summary>
+        public bool isValid => _value > 0;
+
+        /// <summary>
+        /// Yields the broken rule, if any, reported under the given path.
+        /// </summary>
+        public IEnumerable<ConfigProblem> findProblems(string path) {
+            if (!isValid) {
+                yield return new ConfigProblem(
+                    path, _value.ToString(CultureInfo.InvariantCulture), "1 or more"
+                );
+            }
+        }
+
+        /// <summary>
+        /// This amount if it is valid, otherwise the fallback, which is not checked itself.
+        /// </summary>
+        public FreeCoinsForRewardedAd repairedWith(FreeCoinsForRewardedAd fallback) =>
+            isValid ? this : fallback;
         
     }
 
@@ -161,6 +269,10 @@
             LevelCfg right
         ) => !left.Equals(right);
         
+        /// <summary>
+        /// Handed out unchecked; code that reads a multiplier out of the option can ask the
+        /// multiplier itself through HeroDamageMultiplier.isValid.
+        /// </summary>
         public UnityOptionHeroDamageMultiplier heroDamageMultiplierOpt => _heroDamageMultiplierOpt;
         
     }
@@ -168,6 +280,9 @@
     [Serializable]
     public struct CoinsSettings : IEquatable<CoinsSettings> {
         public Lottery lottery;
+        /// <summary>
+        /// Zero means free; a negative price is reported by findProblems.
+        /// </summary>
         public int worldCoinPrice;
         public FreeCoinsForRewardedAd coinsToGiveForWatchedRewardedAd;
         /// <summary>
@@ -224,9 +339,47 @@
             CoinsSettings left, 
             CoinsSettings right
         ) => !left.Equals(right);
+
+        // The one rule for every price in these settings, the lottery's included.
+        private static bool isPrice(int price) => price >= 0;
+
+        private static ConfigProblem priceProblem(string path, int price) =>
+            new ConfigProblem(path, price.ToString(CultureInfo.InvariantCulture), "0 or more");
+
+        /// <summary>
+        /// Yields every broken rule in field order, with paths that start at the given one. The
+        /// screens have no rule, so nothing is reported about them.
+        /// </summary>
+        public IEnumerable<ConfigProblem> findProblems(string path) {
+            foreach (var problem in lottery.findProblems(ConfigProblem.join(path, nameof(lottery)))) {
+                yield return problem;
+            }
+            if (!isPrice(worldCoinPrice)) {
+                yield return priceProblem(
+                    ConfigProblem.join(path, nameof(worldCoinPrice)), worldCoinPrice
+                );
+            }
+            var rewardPath = ConfigProblem.join(path, nameof(coinsToGiveForWatchedRewardedAd));
+            foreach (var problem in coinsToGiveForWatchedRewardedAd.findProblems(rewardPath)) {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Copy in which only the values that break a rule are taken from the fallback, which is
+        /// not checked itself. The screens array is handed on by reference, so settings without
+        /// problems come back equal to themselves.
+        /// </summary>
+        public CoinsSettings repairedWith(CoinsSettings fallback) => new CoinsSettings(
+            lottery.repairedWith(fallback.lottery),
+            isPrice(worldCoinPrice) ? worldCoinPrice : fallback.worldCoinPrice,
+            coinsToGiveForWatchedRewardedAd.repairedWith(fallback.coinsToGiveForWatchedRewardedAd),
+            screensToShowBuyBox
+        );
         
         [Serializable]
         public struct Lottery : IEquatable<Lottery> {
+            // Both prices may be zero; findProblems reports negative ones.
             public int boxPrice;
             public int additionalCarPrice;
 
@@ -271,6 +424,30 @@
                 Lottery left, 
                 Lottery right
             ) => !left.Equals(right);
+
+            /// <summary>
+            /// Yields one problem for each negative price, in field order.
+            /// </summary>
+            public IEnumerable<ConfigProblem> findProblems(string path) {
+                if (!isPrice(boxPrice)) {
+                    yield return priceProblem(
+                        ConfigProblem.join(path, nameof(boxPrice)), boxPrice
+                    );
+                }
+                if (!isPrice(additionalCarPrice)) {
+                    yield return priceProblem(
+                        ConfigProblem.join(path, nameof(additionalCarPrice)), additionalCarPrice
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Copy in which each negative price is replaced by the fallback's, one by one.
+            /// </summary>
+            public Lottery repairedWith(Lottery fallback) => new Lottery(
+                isPrice(boxPrice) ? boxPrice : fallback.boxPrice,
+                isPrice(additionalCarPrice) ? additionalCarPrice : fallback.additionalCarPrice
+            );
             
         }
     }
